The fairy's look is chosen only at the moment an effect is assigned to it. If that effect's level changes while the fairy is out, or it gains or loses its associated item, the fairy keeps the old sprite and misleads the player about the barrier's strength. The fairy should match its effect for as long as the effect is enabled, and flicker briefly between old and new look so the change is noticed. Designers need to tune the flicker or turn it off in the inspector. Assigning an effect must still show its sprite immediately, and a fairy that is leaving must keep its look.

The effect setter stores the value and calls refreshSprite, which reads the effect's level and hasAssociatedItem, picks a sprite and writes it to this.sprite. That choice is a snapshot. Nothing in Update looks at the level again, so whatever the effect says at the moment of assignment is what the fairy wears until somebody assigns an effect once more.

The same class treats the other half of the effect quite differently. Update checks enabledEffect and requests the exit animation as soon as it turns false, so the fairy reacts to a disabled effect without being told. Level and item association are read from the same object but never re-read. The fairy is live about whether the barrier exists and stale about how strong it is, and that inconsistency is what I want to remove.

Take an effect with an associated item, level 1, and _fairySprites holding [a, b]. Assignment shows a. If the level then becomes 2, the present code goes on showing a, although the selection rule would now give b. Only another assignment of the effect corrects it. The character that owns the fairy sets player and effect on it and compares the fairy's effect with the one it is handling, so it probably does not reassign an effect just because its level moved.

One way out is to have that owner assign the effect again on every level change. I do not like it: it makes every place that can alter a level responsible for the fairy's appearance, and the change would be an instant swap that is easy to miss in a fight. An event on the effect would be tidier, but it needs a change to a type that is not this class's own. Polling in Update fits how enabledEffect is already used here, and it costs one short selection per frame for a single object.

To poll, I need the selection separated from the display. The rule itself is right and stays as it is: hasAssociatedItem chooses the array, and the last non-null sprite among the first level entries wins. I move it into selectSprite, which returns the result, and refreshSprite becomes the immediate path that stores that result as _targetSprite and settles on it. Assignment therefore behaves as it does today, including showing no sprite when the selection finds none, and leaving the look alone when the effect is null.

What I compare each frame is the selected sprite, not the level. Remembering level and item association separately would mean two more fields, and it would start a flicker for changes that make no visible difference. With [a, null], going from level 1 to level 2 still selects a, so nothing should happen. Comparing sprites gives that for free, and it also covers an effect whose item association changes while its level does not.

For the transition I alternate the old and new sprites for a short time. The only display control this code uses is the sprite property, and a flicker needs nothing else. A scale pulse could fight with whatever the animator does to the transform, and a new animator state would need asset work along with a new parameter. The length and the switching rate become serialized fields, 0.6 seconds and 12 switches per second by default, each with a Range that starts at zero. Prefabs saved without these fields should pick up the initial values.

I count the remaining time down and derive the visible sprite from it: the remaining seconds times the rate, truncated, shows the new sprite when even and the previous one when odd. In the example, 0.52 seconds left gives 6 and shows b, 0.45 gives 5 and shows a, and 0.05 gives 0 and shows b. Counting down means the last slice is always the new sprite, so the flicker runs into its final state without a jump. There is also no division, so a rate of zero simply shows the new sprite throughout.

A duration of zero has to mean no flicker at all. beginSpriteChange handles that by settling immediately, and it does the same when there is no previous sprite. That second case arises when an effect is assigned at level 0, which selects nothing, and then rises to 1. There is nothing to alternate with, so the fairy just appears in its new look.

A drop to level 0 on an effect that is still enabled needs a decision, because the selection then yields null. Following it literally would make the fairy vanish with no exit animation. I prefer to ignore a null selection while following and keep the current look; if the effect is really finished, it becomes disabled and the exit request takes over. This differs from assignment on purpose, since assignment has to keep its present result.

A second change can arrive in the middle of a flicker. beginSpriteChange then takes the sprite it was heading for as the previous one and restarts the full duration toward the newer one. Going from a to b to c ends up alternating b and c. If the level goes back instead, the fairy alternates b and a and rests on a. In every order the resting sprite is the one last selected, which is the property that matters.

Leaving needs care as well. An effect that runs out may well reset its level, and a fairy on its way out should not change costume. So following happens only in the branch where the exit animation is not playing and enabledEffect is true. In the other two branches I call stopSpriteChange, which puts a half-finished flicker on its target and otherwise does nothing. The exit request and the Destroy at the end of the exit animation stay where they are.

Using Time.deltaTime means that when the time scale is zero the countdown stands still and the fairy holds one of the two sprites until play resumes, which seems right for a pause. Once a change has settled, nothing writes the sprite again until the selection differs from _targetSprite. One consequence to accept: if some code assigns the effect first and raises its level straight afterwards, the fairy now flickers to the right look, where it used to keep the wrong one.

A play mode test should assign an enabled effect at level 1 with a living player and check that a is there at once, then raise the level and check that both sprites appear before the fairy rests on b. It should repeat that with duration zero and expect b after a single Update. Further cases are a level change that selects the same sprite, a drop to level 0 while enabled, and an effect disabled mid-flicker, where the fairy must rest on its target and ignore later level changes.

@@ -2,7 +2,9 @@
  * Drives the fairy that accompanies a barrier effect through animator bools. Each Update clears
  * requests according to the current state and requests the exit animation once the player is dead
  * or the effect is missing or disabled. When the exit animation has played to its end, the object
- * is destroyed. Setting effect picks a sprite from one of two arrays by the effect's level.
+ * is destroyed. Setting effect picks a sprite from one of two arrays by the effect's level and
+ * shows it at once. While the effect stays enabled, Update keeps the sprite in step with it and
+ * flickers between the old and the new sprite for a moment whenever the choice changes.
  */
 using UnityEngine;
 
@@ -35,13 +37,14 @@
 		set
 		{
 			_effect = value;
+			// A newly assigned effect is shown at once; Update follows its later changes.
 			refreshSprite();
 		}
 	}
 
 	/// <summary>
 	/// True only while a player is set and alive and an effect is set and enabled; when false,
-	/// Update requests the exit animation.
+	/// Update requests the exit animation and the sprite stops following the effect.
 	/// </summary>
 	public bool enabledEffect
 	{
@@ -66,6 +69,8 @@
 	public bool isExitAnimation { get { return this.currentAnimatorState.IsName("Fairy_Exit"); } }
 	public bool isBackAnimation { get { return this.currentAnimatorState.IsName("Fairy_Back"); } }
 
+	bool isChangingSprite { get { return _spriteChangeRemaining > 0; } }
+
 	public override bool isNormalAnimation
 	{
 		get
@@ -113,6 +118,20 @@
 	[SerializeField]
 	Sprite[] _instantFairySprites = new Sprite[0];
 
+	// Seconds the fairy flickers when its sprite changes; 0 swaps the sprite at once.
+	[SerializeField, Range(0, 3)]
+	float _spriteChangeDuration = 0.6f;
+	// How often per second the flicker switches between the old and the new sprite.
+	[SerializeField, Range(0, 60)]
+	float _spriteSwitchesPerSecond = 12;
+
+	// The sprite last chosen for the effect; a flicker always ends on it.
+	Sprite _targetSprite;
+	// The sprite that the running flicker is leaving behind.
+	Sprite _previousSprite;
+	// Seconds left of the running flicker, 0 when there is none.
+	float _spriteChangeRemaining;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -135,6 +154,8 @@
 		}
 		if (this.isExitAnimation)
 		{
+			stopSpriteChange();
+
 			// アニメ終わり後、時間切れで場合はDestroy.
 			if (this.currentAnimationTime >= 1)
 			{
@@ -143,16 +164,91 @@
 		}
 		else if (!this.enabledEffect)
 		{
+			stopSpriteChange();
 			this.toExitParameter = true;
 		}
-	}
-
+		else
+		{
+			followEffectSprite();
+		}
+	}
+
+	/// <summary>
+	/// Shows the sprite for the current effect at once and ends any running flicker.
+	/// Without an effect the fairy keeps its look.
+	/// </summary>
 	private void refreshSprite()
 	{
 		if (_effect == null)
 		{
 			return;
 		}
+		_targetSprite = selectSprite();
+		settleSprite();
+	}
+
+	/// <summary>
+	/// Starts a flicker when the effect calls for another sprite, otherwise continues the
+	/// running one. Must only be called while an effect is set.
+	/// </summary>
+	private void followEffectSprite()
+	{
+		Sprite next = selectSprite();
+		// An enabled effect without a matching sprite must not make the fairy vanish.
+		if (next != null && next != _targetSprite)
+		{
+			beginSpriteChange(next);
+		}
+		else if (this.isChangingSprite)
+		{
+			advanceSpriteChange();
+		}
+	}
+
+	private void beginSpriteChange(Sprite next)
+	{
+		_previousSprite = _targetSprite;
+		_targetSprite = next;
+		_spriteChangeRemaining = _spriteChangeDuration;
+
+		// Nothing to alternate with, or the flicker is turned off.
+		if (_previousSprite == null || !this.isChangingSprite)
+		{
+			settleSprite();
+		}
+	}
+
+	private void advanceSpriteChange()
+	{
+		_spriteChangeRemaining -= Time.deltaTime;
+		if (!this.isChangingSprite)
+		{
+			settleSprite();
+			return;
+		}
+
+		// Counting down makes the last step 0, so the flicker always ends on the new sprite.
+		int step = (int)(_spriteChangeRemaining * _spriteSwitchesPerSecond);
+		this.sprite = step % 2 == 0 ? _targetSprite : _previousSprite;
+	}
+
+	private void stopSpriteChange()
+	{
+		if (this.isChangingSprite)
+		{
+			settleSprite();
+		}
+	}
+
+	private void settleSprite()
+	{
+		_spriteChangeRemaining = 0;
+		_previousSprite = null;
+		this.sprite = _targetSprite;
+	}
+
+	private Sprite selectSprite()
+	{
 		Sprite sprite = null;
 		// hasAssociatedItem selects _fairySprites, otherwise _instantFairySprites is used.
 		var sprites = _effect.hasAssociatedItem ? _fairySprites : _instantFairySprites;
@@ -169,6 +265,6 @@
 				sprite = sprites[i];
 			}
 		}
-		this.sprite = sprite;
+		return sprite;
 	}
 }
